The camera wrapper passes play, stop and recording commands to the device but gives no way to ask what is in progress. A screen that wants to show a recording indicator or the right button has to keep its own flags, and these are lost or drift when the screen is recreated, although the wrapper is shared by the whole app.

The shared camera object should report whether video is playing, whether a recording is running and for how long. Screens should be able to bind to the playing and recording states and be notified when they change. Existing commands must keep reaching the device exactly as today.

Today PlayVideo, StopVideo, StartRecording and StopRecording each do one thing: they call the method of the same name on _nativeInstance and return. They are all void, and FunApi keeps nothing about what was asked. The only fields at the top of the class are the static _instance and _nativeInstance, so once StartRecording returns, no trace of it remains on the managed side.

That matters because the object outlives any screen. CameraPage starts and stops recordings through FunApi.Singleton(), so a flag kept in the page dies with the page while the shared object lives on. A page opened afterwards cannot tell a running recording from an idle camera. The natural owner of the state is the object that every command already goes through.

The obvious alternative is to ask the native side, by adding members to IFunApi and forwarding them as DefaultPicturesDirectory is forwarded. That would be more authoritative, but every platform implementation would have to grow the members too, and whether the native player can report its state at all still has to be checked. I prefer to track state in FunApi itself and leave the interface alone. The price is that IsPlaying and IsRecording mean "requested and not yet stopped", not "confirmed by the device". If the connection drops on its own, the flags do not notice, so the comments on both properties describe them in terms of the request.

For notifications I implement INotifyPropertyChanged, since Xamarin.Forms bindings understand it directly. Both setters are private and go through one helper, SetState, which returns early when the value is unchanged and otherwise stores it and raises PropertyChanged. The event fires on whatever thread issued the command, which for page code is probably the UI thread. Because the publisher is a singleton, a page that subscribes by hand should also unsubscribe when it goes away, or it will be kept alive.

Order matters in each command. The native call stays first and the state is updated only after it returns. If _nativeInstance.StartRecording() throws, the exception reaches the caller as it does now and IsRecording stays false. If StopRecording throws, IsRecording stays true, which is the cautious answer, since the recording may well still be running. No command is suppressed on the strength of the flags: a redundant StopRecording still goes to the device, it just raises no event.

The duration needs a start time. I take DateTime.UtcNow rather than local time so that a daylight saving change in the middle of a recording does not shift the result by an hour. A manual correction of the device clock would still show, which is acceptable for an on-screen counter. RecordingDuration is computed on each read and raises no notification of its own, because a value that changes continuously has no sensible moment to announce. A screen reads it from a timer while IsRecording is true, and the comment on the property says so.

Take a recording started at 10:00:00, with StartRecording called again at 10:00:05 and the screen looking at 10:00:08. At present both calls go to the native object and there is nothing to look at. With the new code both calls still go through, IsRecording is true, PropertyChanged has fired once for "IsRecording", and RecordingDuration is about 8 seconds, because the second call does not reset the start time. After StopRecording, IsRecording is false and RecordingDuration is TimeSpan.Zero. I keep the first start because a repeated request most likely finds the device already recording, though what the native side does with it remains to be confirmed.

Playback and recording stay independent. StopVideo clears IsPlaying and does not touch IsRecording, because I cannot assume that stopping the picture ends the file being written. CameraPage calls both StopVideo and StopRecording, which fits with treating them as separate. Likewise, InitializeDevice does not reset either flag; if pointing the player at another camera turns out to end the stream natively, that would be the place to revisit.

A test would register a fake IFunApi that counts calls. It should pin down that each command reaches the fake every time, including repeated ones; that IsPlaying and IsRecording flip only after a call that succeeds; that a repeated start raises no second event and does not restart the duration; that a start which throws leaves IsRecording false; and that StopVideo during a recording leaves IsRecording true. Since the instance is static, each test has to finish by stopping both, so that no state leaks into the next.

@@ -1,13 +1,21 @@
+using System;
+using System.ComponentModel;
 using MineNo.Interfaces;
 using Xamarin.Forms;
 
 namespace MineNo.LordaNo
 {
-    public class FunApi : IFunApi
+    public class FunApi : IFunApi, INotifyPropertyChanged
     {
         private static FunApi _instance;
 
         private IFunApi _nativeInstance;
+
+        private bool _isPlaying;
+        private bool _isRecording;
+        private DateTime _recordingStartedAt;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
 
         /// <summary>
@@ -24,6 +32,32 @@
         /// Ruta completa donde se guardaran los pictures, example: Player.DefaultBaseDirectory + @"/Pictures"
         /// </summary>
         public string DefaultPicturesDirectory { get { return _nativeInstance.DefaultPicturesDirectory; } }
+
+        /// <summary>
+        /// Indica si se ha pedido reproducir el video y todavia no se ha pedido pararlo
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+            private set { SetState(ref _isPlaying, value, "IsPlaying"); }
+        }
+
+        /// <summary>
+        /// Indica si se ha pedido grabar un video y todavia no se ha pedido parar la grabación
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _isRecording; }
+            private set { SetState(ref _isRecording, value, "IsRecording"); }
+        }
+
+        /// <summary>
+        /// Tiempo transcurrido de la grabación en curso, o cero si no hay ninguna. No genera notificaciones, se debe consultar periodicamente.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get { return _isRecording ? DateTime.UtcNow - _recordingStartedAt : TimeSpan.Zero; }
+        }
 
         private FunApi() { }
 
@@ -45,11 +79,13 @@
         public void PlayVideo()
         {
             _nativeInstance.PlayVideo();
+            IsPlaying = true;
         }
 
         public void StopVideo()
         {
             _nativeInstance.StopVideo();
+            IsPlaying = false;
         }
 
         public void InitializeDevice(string serialNumber, string deviceMac, string deviceName, string userName, string password, int channel)
@@ -71,6 +107,11 @@
         public void StartRecording()
         {
             _nativeInstance.StartRecording();
+            if (!IsRecording)
+            {
+                _recordingStartedAt = DateTime.UtcNow;
+                IsRecording = true;
+            }
         }
 
         /// <summary>
@@ -79,6 +120,21 @@
         public void StopRecording()
         {
             _nativeInstance.StopRecording();
+            IsRecording = false;
+        }
+
+        private void SetState(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
